A device node that gets connected to the same controller node twice shows up twice among that controller's connected devices, so code walking the tree handles one disk as two. Connecting an already connected node again should have no effect, and the existing order should stay.

RegisterConnectedDevice passes whatever it receives straight to connectedDevice.Add, and the comment on that list admits the consequence: registering the same node twice lists it twice. In a device tree that has no useful meaning, since a disk either hangs below a controller or it does not. The disk controller code loops over ConnectedDevice and adds an entry to DiskVolumeDict under each device's FileName, so a repeated node probably ends in a duplicate-key failure there, far from the registration that caused it.

I want the check in RegisterConnectedDevice, because that is where the list grows and every later reader then benefits. Filtering when the list is read would leave the bad state in place. Swapping the list for a set would put the order of connected devices in doubt, and callers may depend on that order. The scan over the list is linear, but a controller carries few devices, so that cost hardly matters.

What counts as the same node needs care. Comparing by device key or file name looks tempting, but the storage collection code also creates dummy nodes around parent disks, and such a node may well share a key with a real one. Dropping it would lose a legitimate entry. I therefore compare references only: the very same node object is skipped, while two node objects wrapping similar devices both stay. Throwing on a repeat would be harsher than needed, since the requested state already holds.

Take a controller node and disks a and b. Registering a, b, a gives the list a, b, a today; with the check it gives a, b, with a still in first position. Registering two separate nodes built around one and the same device gives two entries both before and after. A test should pin down both cases, including the order. The list's comment becomes false with this behaviour, so it has to state the new rule.

@@ -20,7 +20,8 @@
         private VirtualDeviceTreeNode ctrlDevice;
         private VirtualDeviceTreeNode parentDevice;
         /// <summary>
-        /// Starts empty and is only appended to, so registering the same node twice lists it twice.
+        /// Starts empty and is only appended to, in the order of registration. Each node object is
+        /// held at most once, because RegisterConnectedDevice skips a node that is already listed.
         /// </summary>
         private List<VirtualDeviceTreeNode> connectedDevice = new List<VirtualDeviceTreeNode>();
 
@@ -125,8 +126,18 @@
             this.isDummy = isDummy;
         }
 
+        /// <summary>
+        /// Connects a node to this one. A node that is already connected keeps its position and is
+        /// not listed a second time.
+        /// </summary>
         internal void RegisterConnectedDevice(VirtualDeviceTreeNode device)
         {
+            // Compares references, not keys or file names: a dummy node and a real node are
+            // separate entries even when their devices share a key.
+            bool alreadyConnected = this.connectedDevice.Exists(
+                connected => object.ReferenceEquals(connected, device));
+            if (alreadyConnected) { return; }
+
             this.connectedDevice.Add(device);
         }
 
